The Game scene's layout is spread over literal numbers that depend on each other but are typed separately. The boundary's ±10 and ±6, the castle's height of 12 and its x of -9, and the camera's start of 10 - 3 * 16 / 9 and -2 all rest on the field size and the player's start. The player's position is also repeated for its splash markers. Moving the player or resizing the field means finding and recomputing every related number by hand, and missing one leaves the scene inconsistent. These values should be set once, and the dependent positions and sizes should follow from them. The scene as built today must stay exactly the same.

Game builds the playing field, the castle, the camera and the player from separate literals. The boundary is written as xMin = -10, xMax = 10, yMin = -6, yMax = 6. The castle is Make("Castle", -9) scaled to 1 by 12. The camera is made at 10 - 3 * 16f / 9, -2 with an orthographicSize of 3. The player is made at 8, -2, and its two markers at 8, -2 and 8, 1.

The comments around these lines already state how the numbers relate. The castle is "the full height of the boundary". The camera "starts where it aims, at the player clamped into the boundary", with its right edge on xMax. splashStart "sits on the player and splashRange 3 units above it". None of these relationships is in the code, though. Each one has been worked out by hand and written as a result.

That is the weakness. Suppose someone moves the player to x = 0. The camera still starts at 4.67, where the old clamp put it, and not at 0. The splash markers still start at x = 8. Make takes world coordinates even for children, so the markers are now 8 units right of a player at 0 and move with it at that offset. In the same way, a taller field leaves the castle 12 high. Every such edit needs the person making it to know the whole web of dependencies.

I want the independent quantities named once at the top of the class as constants. Those are the field's width and height, the player's start, how far the splash reaches above the player, the castle's width and its inset from the left edge, the half height of the camera's view, and the screen size the view is worked out for. Game then derives the rest from them. Constants rather than parameters suit this file. Register is called with no arguments, and nothing outside builds the Game scene, so there is no caller to pass values in. The numbers are the scene's design, and they belong beside the code that builds it.

Inside Game, I compute xMin, xMax, yMin and yMax as local floats from FieldWidth and FieldHeight. The Boundary initialiser takes them from those locals. The castle, the camera and the markers use the same locals. I do not read the values back out of controller.gameBoundary. Keeping them in locals means I only assign Boundary's fields, as the file already does. It also keeps the derivations in plain view.

The castle becomes Make("Castle", xMin + CastleInset, (yMin + yMax) / 2), scaled to CastleWidth by yMax - yMin. With the present numbers that is x = -10 + 1 = -9, y = 0, and a scale of 1 by 12. This is exactly what the literals give today. I use an inset from the left edge rather than xMin plus half the width, because half the width would give -9.5 and move the castle. The current -9 is an inset of one unit, and I keep it.

The camera is the interesting part. Its start is the player's start clamped so the view stays inside the boundary. The view's half width is ViewHalfHeight * ScreenWidth / ScreenHeight. The centre may therefore range over [xMin + halfWidth, xMax - halfWidth] across and [yMin + ViewHalfHeight, yMax - ViewHalfHeight] down.

The file calls no clamp function, so I add a small static Clamp built on System.Math.Min and System.Math.Max from the standard library. I write System.Math fully rather than adding a using for System. That import would collide with UnityEngine over names like Object and Random.

Clamp also handles the case where the range is empty. That happens when the field is narrower or shorter than the view, for instance FieldWidth of 8 against a half width of 5.33. The range is then [1.33, -1.33], and min is greater than max. A bare Max(min, Min(max, value)) would return min and push the view hard against one side. Returning the middle of the two bounds centres the view on the field instead. That is the only sensible start when the field cannot hold the view.

I want the camera to start exactly where it does today, bit for bit, because tests may compare positions. The old x is 10 - 3 * 16f / 9. That folds to 48 / 9, rounded to a float of about 5.3333335, and 10 minus that gives about 4.6666665.

The new half width is 3 * 1600 / 900. Both multiplications are exact, and the division is a correctly rounded float of the same real number 16 / 3. So it is the same float, and xMax minus it is the same 4.6666665. Clamp(8, -4.6666665, 4.6666665) returns that value unchanged. The y is Clamp(-2, -6 + 3, 6 - 3), which is Clamp(-2, -3, 3), so it stays -2. orthographicSize is set from ViewHalfHeight, which is 3 as before.

The player is made at PlayerStartX and PlayerStartY. splashStart is made at the same point. splashRange is made at PlayerStartX and PlayerStartY + SplashReach, which is 8 and 1 with SplashReach at 3. Since Make sets the parent before the world position, the local offsets come out as (0, 0) and (0, 3), just as today.

I place the markers from the constants rather than reading the player's transform position back. That keeps the code to the Vector3 and transform members the file already uses. Make's own summary, which cites splashStart at (8, -2) under the Player at (8, -2), stays true.

I leave the Fish Bait at (6, -2.5) and the Ship Spawner at (8, 0.4) alone. No comment ties them to the player or the boundary. Inventing a relation for them would be a guess about the design, and deriving them from the player would move them the first time someone moves the player. The Intro and End Screen scenes have no layout, and the Ship template's children are placed around a ship at the origin, so they need nothing.

Some comments become stale and need rewriting. The field comment names 20 and 12. The castle comment names 12 and -9. The long camera comment works through 5.33 and 4.67 by hand. The splash comment says 3 units. Each new comment states the relationship in terms of the constants rather than results that would go out of date.

Because the built scene is unchanged, whatever the World tests check after Register should still pass as it does. A test worth having pins the derived values under today's constants. The camera should start at about (4.67, -2). The castle should sit at (-9, 0) with a scale of (1, 12). splashStart's local offset should be (0, 0) and splashRange's (0, 3). The boundary should be ±10 by ±6.

A test of Clamp on its own should cover a value inside the range, which comes back unchanged. It should cover a value beyond either bound, which comes back as that bound. It should also cover an empty range such as min 1 and max -1, which gives 0. That pins down the centring behaviour for a field smaller than the view.

@@ -5,6 +5,23 @@
 
 public static class Scenes
 {
+    // The layout of the Game scene. The playing field, the player's start and the camera's view are
+    // set here once; the boundary, the castle, the camera's start and the player's splash markers
+    // are worked out from them in Game, so moving the player or resizing the field keeps them in step.
+    const float FieldWidth = 20;
+    const float FieldHeight = 12;
+    const float PlayerStartX = 8;
+    const float PlayerStartY = -2;
+    // How far above the player the top of its splash reaches.
+    const float SplashReach = 3;
+    // The castle's width, and how far its centre stands in from the field's left edge.
+    const float CastleWidth = 1;
+    const float CastleInset = 1;
+    // Half the camera's view is this many units high, on a screen of this size.
+    const float ViewHalfHeight = 3;
+    const float ScreenWidth = 1600;
+    const float ScreenHeight = 900;
+
     // The scenes in build order.
     public static void Register()
     {
@@ -35,6 +52,19 @@
     }
 
     /// <summary>
+    /// Clamps value into [min, max]. When the range is empty, because the camera's view is wider or
+    /// taller than the field, the value goes to the middle of it, which centres the view on the field.
+    /// </summary>
+    static float Clamp(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+        return System.Math.Max(min, System.Math.Min(max, value));
+    }
+
+    /// <summary>
     /// While Host builds a scene, Wake does nothing, so no Awake runs during these AddComponent
     /// calls; each behaviour wakes only after the whole scene exists and its fields are set.
     /// </summary>
@@ -51,8 +81,12 @@
     static void Game()
     {
         var controller = Make("Game Controller", tag: "GameController").AddComponent<GameControllerScript>();
-        // The playing field is 20 units wide and 12 high, centred on the origin.
-        controller.gameBoundary = new GameControllerScript.Boundary { xMin = -10, xMax = 10, yMin = -6, yMax = 6 };
+        // The playing field is FieldWidth wide and FieldHeight high, centred on the origin.
+        float xMin = -FieldWidth / 2;
+        float xMax = FieldWidth / 2;
+        float yMin = -FieldHeight / 2;
+        float yMax = FieldHeight / 2;
+        controller.gameBoundary = new GameControllerScript.Boundary { xMin = xMin, xMax = xMax, yMin = yMin, yMax = yMax };
         controller.bgImages = new Sprite[5];
         for (int i = 0; i < 5; i++)
         {
@@ -64,18 +98,20 @@
         // Its sprite starts as castle 0, which is not in bgImages, and Show prints this name, so a
         // change of castle image shows in the output.
         Make("CastleBuilding").AddComponent<SpriteRenderer>().sprite = new Sprite { name = "castle 0" };
-        // The castle is 12 units high, the full height of the boundary, at x = -9 near its left
-        // edge, and its collider is a trigger.
-        var castle = Scale(Make("Castle", -9), 1, 12);
+        // The castle is the full height of the boundary, centred on it vertically, and stands
+        // CastleInset in from its left edge; its collider is a trigger.
+        var castle = Scale(Make("Castle", xMin + CastleInset, (yMin + yMax) / 2), CastleWidth, yMax - yMin);
         castle.AddComponent<Castle>();
         castle.AddComponent<BoxCollider2D>().isTrigger = true;
 
-        // The camera starts where it aims, at the player clamped into the boundary.
-        var camera = Make("Main Camera", 10 - 3 * 16f / 9, -2, tag: "MainCamera");
-        // Half the view is 3 units high; on the stub's 1600 by 900 screen, half its width is 3 *
-        // 16 / 9, about 5.33, so the start x of 10 - 5.33 = 4.67 puts the camera's right edge on
-        // xMax.
-        camera.AddComponent<Camera>().orthographicSize = 3;
+        // The camera starts where it aims, at the player clamped into the boundary so that its view
+        // stays inside it. Half the view is ViewHalfHeight high and half its width is that times the
+        // screen's aspect, so the view's centre may range over the boundary shrunk by those halves.
+        float viewHalfWidth = ViewHalfHeight * ScreenWidth / ScreenHeight;
+        var camera = Make("Main Camera",
+            Clamp(PlayerStartX, xMin + viewHalfWidth, xMax - viewHalfWidth),
+            Clamp(PlayerStartY, yMin + ViewHalfHeight, yMax - ViewHalfHeight), tag: "MainCamera");
+        camera.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
         camera.AddComponent<Rigidbody2D>().gravityScale = 0;
         camera.AddComponent<CameraController>().hardness = 1;
         Make("Background").AddComponent<BackgroundMover>().depth = 0.5f;
@@ -98,15 +134,16 @@
         waves.waterMesh = Host.Prefab(Make("Water Mesh"));
         waves.waterMesh.AddComponent<MeshFilter>();
 
-        var player = Make("Player", 8, -2, tag: "Player").AddComponent<Player>();
+        var player = Make("Player", PlayerStartX, PlayerStartY, tag: "Player").AddComponent<Player>();
         player.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
         player.gameObject.AddComponent<Animator>();
         player.speed = 5;
         player.boundaryMargin = 0.5f;
-        // splashStart sits on the player and splashRange 3 units above it; both are children, so
-        // they move with it.
-        player.splashStart = Make("splashStart", 8, -2, player.gameObject).transform;
-        player.splashRange = Make("splashRange", 8, 1, player.gameObject).transform;
+        // splashStart sits on the player and splashRange SplashReach units above it; both are
+        // children, so they move with it. Make takes world coordinates, so both are placed from the
+        // player's start.
+        player.splashStart = Make("splashStart", PlayerStartX, PlayerStartY, player.gameObject).transform;
+        player.splashRange = Make("splashRange", PlayerStartX, PlayerStartY + SplashReach, player.gameObject).transform;
         player.splashSpeed = 1;
         player.splashInterval = 1;
         player.sparks = Host.Prefab(Make("Sparks"));
